The app definition can only be taken out of the Build App component by exporting it to a file through a save dialog. Someone who just wants to paste the JSON into an editor, a chat or a web form has to save a throwaway file first. Offer a context menu item, "Copy json to clipboard", that puts the same indented JSON on the clipboard. The existing export must stay as it is.

The context menu has one entry of its own, "Export json", wired to Menu_RunLocalClicked. As the header comment says, exporting asks for a location through a save dialog and writes indented JSON there. That suits keeping a definition, but it is clumsy for a quick look or a paste: the user picks a folder, opens the file, copies the text and is left with a file nobody wanted. The model is already stored on the component, so only a second destination is missing.

I want a separate menu item with its own small handler. Turning the export into a dialog that asks for file or clipboard would put an extra step in front of everyone who exports today. Sending the JSON to an output parameter would go against the design stated in the header, where the model is held by the component rather than sent to an output. The handler goes through GetJsonData, which the header names as one of the readers of the stored model, so the copied text follows the latest solution. It serializes with Formatting.Indented, matching what the header says about the file.

The item should show when there is nothing to copy. BeforeSolveInstance clears the model, so App can be null, and I pass App != null as the enabled argument of Menu_AppendItem. The handler still returns when GetJsonData gives false, because the model could be cleared between opening the menu and clicking. I leave "Export json" enabled as it is, since changing its state is a different question. An app that exists but holds no containers can still be copied; it is a real, if empty, definition.

The clipboard is shared between programs, and Clipboard.SetText throws an ExternalException when another one keeps it locked. Letting that escape from a menu click would be harsh, and swallowing it would leave the user pasting old content without knowing. I catch only that exception and show a warning box with a short text. A runtime message on the component would be the other choice, but those describe the solution, and this failure has nothing to do with it. I write the Windows Forms types with their full namespace, because Rhino.UI also offers dialog types and I want no doubt about which one is meant.

Take a solved component whose App is set: today the menu offers just the file route, while afterwards a click on the new item leaves the indented JSON text on the clipboard and opens no dialog. With App null, the new item appears greyed out and the clipboard keeps its content. A check should pin down both cases, and also that the copied text equals the contents of a file exported from the same solution. The header comment needs to mention the second menu item, since it lists who reads the stored model.

@@ -1,9 +1,10 @@
 /*
  * Collects the containers wired into this component, keeps only the valid ones and stores them in
  * an app model held by the component rather than sent to an output. BeforeSolveInstance clears
- * that model, so export reflects only the latest solution. The "Export json" context menu item and
- * the JSON-output members (GetJsonData, GetOutputName) read the stored model. Exporting asks for a
- * file location through a save dialog and writes indented JSON there.
+ * that model, so export reflects only the latest solution. The "Export json" and "Copy json to
+ * clipboard" context menu items and the JSON-output members (GetJsonData, GetOutputName) read the
+ * stored model. Exporting asks for a file location through a save dialog and writes indented JSON
+ * there; copying puts the same indented JSON on the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,29 @@
         {
             base.AppendAdditionalMenuItems(menu);
             Menu_AppendItem(menu, "Export json", Menu_RunLocalClicked);
+            // Greyed out while there is no app to copy.
+            Menu_AppendItem(menu, "Copy json to clipboard", Menu_CopyJsonClicked, App != null);
+        }
+
+        private void Menu_CopyJsonClicked(object sender, EventArgs e)
+        {
+            // The app may have been cleared since the menu was opened.
+            if (!GetJsonData(out JObject jsonObj, out string name, out string format))
+                return;
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(JsonConvert.SerializeObject(jsonObj, Formatting.Indented));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Thrown when another program keeps the clipboard locked.
+                System.Windows.Forms.MessageBox.Show(
+                    "The json could not be copied because the clipboard is in use. Please try again.",
+                    "Copy json to clipboard",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
         }
 
         private void Menu_RunLocalClicked(object sender, EventArgs e)
